The save methods behind the system settings screen repeat themselves a lot. The four message prompt lists are each a single very long concatenation with the separator written out between all 21 slots. The odometer, general setup and FSC saves each spell out the same send-and-replace handling of the settings timestamp, and the user name is typed out in every call. A slip in any one copy is easy to make and hard to see. Please remove this repetition so each rule is stated once. Everything sent to the admin object, and the timestamp kept afterwards, must stay exactly the same.

The message prompt save builds four strings, for IDs, descriptions, types and lengths, and each is one line that adds 21 properties with a "," literal between every pair. That is 20 separators per list and 80 in all. The four locals are also first set to "" and then overwritten at once, which does nothing. The lists only make sense when they line up, because the nth entry of each describes the same prompt. A missing comma or a repeated slot number would shift or corrupt one list against the others, and on lines this long nobody would notice it in review.

The second repetition is the timestamp handling. The odometer, general setup and FSC saves each call SysSettingsTimeStamp.ToString(), pass the result to objClsAdmin, keep the returned string in a local with its own name, and assign it back to the model. The rule is the same three times: send what the model holds now, then store what comes back. If one copy forgot the assignment, the next save would send a stale value. The literal "sysadmin" is a third repetition, present in four calls.

For the lists I want a small private helper that takes the slot values and joins them with a comma. I pass the 21 properties explicitly, in three rows of seven, so a gap in the numbering stands out. Reading the properties by name through reflection would be shorter still, but it would trade a compile-time check for a string lookup and hide the use of each property from a search. That is a poor exchange for a handful of rows.

The join needs care in one respect. The concatenation treats a null slot as an empty string wherever it stands. string.Join has an overload taking object[] which, on .NET Framework, returns an empty string for the whole list when the first value is null. With a params object[] parameter, a plain string.Join(",", slots) would pick exactly that overload. So the helper names the type argument, string.Join<object>, which binds to the IEnumerable version and writes nothing for a null at any position, the first included. I put that reason in a comment, because the type argument otherwise looks redundant and invites removal. That overload needs .NET 4 or later, which the project probably targets, but it should be checked.

I take object rather than string for the slots because the present lines only show the properties being added to a string, and this works for any type. A boxed number gives the same text through ToString as it does in the concatenation. If the properties are strings, as is probable, nothing is converted at all.

Two inputs make the equivalence concrete. With ID slots "A", null, "C" and all the rest null, the present line gives "A,,C" followed by 18 more commas, and the new join gives the same 20-comma string. With slot 0 null and slot 1 "B", the present line gives ",B" followed by 19 commas. The generic join also gives ",B" and 19 commas, whereas the object[] overload would give an empty string on .NET Framework and silently send an empty ID list beside three full ones.

For the timestamp I want one private method that takes the save as a Func<string, string>. It reads the current value, runs the save with it, and stores the result. Each of the three methods then states only which admin call it makes and with which settings. The calls place the timestamp differently: it is last in the odometer call but followed by IsRWChipkey in the general setup call and by IsSysFSCAutoCrdUpdate in the FSC call. A lambda copes with that without any change to the admin signatures. If the model holds "t1" and the odometer call returns "t2", the call receives "t1" and the model holds "t2" afterwards, both now and with the shared method.

I keep the returned value in a local before assigning it. Writing the call directly on the right of the assignment would evaluate SysSettingsModel before the save runs, while today it is read again after the save returns. The difference matters only if the model object were replaced during the call, but keeping the order costs one line. A save that throws still leaves the timestamp as it was, since the assignment is never reached. A null timestamp still fails on ToString() before anything is sent. The one shift is that the timestamp is now read before the flags instead of after them, which is harmless as long as the getters are plain reads, as they probably are.

The FSC save also turns IsSysFSCActCards into "1" or "0" through an empty initial value and an eight-line if/else. A single conditional says the same thing. I keep the explicit comparison with true, so the expression still compiles if the property is a nullable bool, and null still becomes "0". The message prompt save stays outside the timestamp helper, because it neither sends nor updates a timestamp and its return value is ignored. It shares only the user name constant.

Nothing that others call has to change. The save methods are private and keep their names and empty parameter lists, so the other part of this class goes on calling them as before, and the accessories screen still constructs the view model and reads isOptionDetailsSaved in the same way. Because the class is partial, the new constant and the two helper names must not clash with members declared in its other part. The compiler would report that at once.

A test should pin the exact arguments that reach the admin object: all four lists with every slot filled by a distinct value, then with slot 0 null, then with a null in the middle, always expecting 20 separators when the values hold no commas of their own. It should also run the odometer, general setup and FSC saves in sequence with a different returned string each time, and check that each call receives the string returned by the one before. Finally, it should check that "sysadmin" arrives in all four calls and that the account card flag arrives as "1" for true and "0" for false. Whether objClsAdmin can be substituted easily for this still has to be checked.

@@ -19,6 +19,9 @@
     partial class sysSettingsDetailsViewModelcs : INotifyPropertyChanged
     {
         #region Properties
+        // Fixed user name that every save passes to objClsAdmin.
+        private const string SaveUserName = "sysadmin";
+
         /// <summary>
         /// These flags are static, so one set of values is shared by every instance of this view
         /// model. They start as: options not initialized, details counted as saved, no validation
@@ -37,36 +40,62 @@
         }
         #endregion
         #region Crud
+        /// <summary>
+        /// Joins prompt slot values into one comma-separated string. A null or empty slot adds
+        /// nothing between its commas, so each slot keeps its position.
+        /// </summary>
+        private static string JoinPromptSlots(params object[] slots)
+        {
+            // The type argument is needed: on .NET Framework the object[] overload of string.Join
+            // returns an empty string when the first value is null.
+            return string.Join<object>(",", slots);
+        }
+
+        /// <summary>
+        /// Runs a save with the timestamp the model holds now. The string the save returns becomes
+        /// the new timestamp, which the next save sends.
+        /// </summary>
+        private void SaveWithTimeStamp(Func<string, string> save)
+        {
+            string newTimeStamp = save(SysSettingsModel.SysSettingsTimeStamp.ToString());
+            SysSettingsModel.SysSettingsTimeStamp = newTimeStamp;
+        }
+
         //Save Message Setup
         private void SaveMessagePrompts()
         {
 
-            string sysMsgPromptID = "";
-            string sysMsgPromptDescription = "";
-            string sysMsgPromptType = "";
-            string sysMsgPromptLength = "";
-
             // Joins the 21 ID slots, 0 through 20, into one comma-separated string with 20 commas.
             // A null or empty slot adds nothing between its commas, so "A", null and "C" give
             // "A,,C", and each slot keeps its position.
-            sysMsgPromptID = SysSettingsModel.SysMsgPromptID0 + "," + SysSettingsModel.SysMsgPromptID1 + "," + SysSettingsModel.SysMsgPromptID2 + "," + SysSettingsModel.SysMsgPromptID3 + "," + SysSettingsModel.SysMsgPromptID4 + "," + SysSettingsModel.SysMsgPromptID5 + "," + SysSettingsModel.SysMsgPromptID6 + "," + SysSettingsModel.SysMsgPromptID7 + "," + SysSettingsModel.SysMsgPromptID8 + "," + SysSettingsModel.SysMsgPromptID9 + "," + SysSettingsModel.SysMsgPromptID10 + "," + SysSettingsModel.SysMsgPromptID11 + "," + SysSettingsModel.SysMsgPromptID12 + "," + SysSettingsModel.SysMsgPromptID13 + "," + SysSettingsModel.SysMsgPromptID14 + "," + SysSettingsModel.SysMsgPromptID15 + "," + SysSettingsModel.SysMsgPromptID16 + "," + SysSettingsModel.SysMsgPromptID17 + "," + SysSettingsModel.SysMsgPromptID18 + "," + SysSettingsModel.SysMsgPromptID19 + "," + SysSettingsModel.SysMsgPromptID20;
-            sysMsgPromptDescription = SysSettingsModel.SysMsgPromptDescription0 + "," + SysSettingsModel.SysMsgPromptDescription1 + "," + SysSettingsModel.SysMsgPromptDescription2 + "," + SysSettingsModel.SysMsgPromptDescription3 + "," + SysSettingsModel.SysMsgPromptDescription4 + "," + SysSettingsModel.SysMsgPromptDescription5 + "," + SysSettingsModel.SysMsgPromptDescription6 + "," + SysSettingsModel.SysMsgPromptDescription7 + "," + SysSettingsModel.SysMsgPromptDescription8 + "," + SysSettingsModel.SysMsgPromptDescription9 + "," + SysSettingsModel.SysMsgPromptDescription10 + "," + SysSettingsModel.SysMsgPromptDescription11 + "," + SysSettingsModel.SysMsgPromptDescription12 + "," + SysSettingsModel.SysMsgPromptDescription13 + "," + SysSettingsModel.SysMsgPromptDescription14 + "," + SysSettingsModel.SysMsgPromptDescription15 + "," + SysSettingsModel.SysMsgPromptDescription16 + "," + SysSettingsModel.SysMsgPromptDescription17 + "," + SysSettingsModel.SysMsgPromptDescription18 + "," + SysSettingsModel.SysMsgPromptDescription19 + "," + SysSettingsModel.SysMsgPromptDescription20;
+            string sysMsgPromptID = JoinPromptSlots(
+                SysSettingsModel.SysMsgPromptID0, SysSettingsModel.SysMsgPromptID1, SysSettingsModel.SysMsgPromptID2, SysSettingsModel.SysMsgPromptID3, SysSettingsModel.SysMsgPromptID4, SysSettingsModel.SysMsgPromptID5, SysSettingsModel.SysMsgPromptID6,
+                SysSettingsModel.SysMsgPromptID7, SysSettingsModel.SysMsgPromptID8, SysSettingsModel.SysMsgPromptID9, SysSettingsModel.SysMsgPromptID10, SysSettingsModel.SysMsgPromptID11, SysSettingsModel.SysMsgPromptID12, SysSettingsModel.SysMsgPromptID13,
+                SysSettingsModel.SysMsgPromptID14, SysSettingsModel.SysMsgPromptID15, SysSettingsModel.SysMsgPromptID16, SysSettingsModel.SysMsgPromptID17, SysSettingsModel.SysMsgPromptID18, SysSettingsModel.SysMsgPromptID19, SysSettingsModel.SysMsgPromptID20);
+            string sysMsgPromptDescription = JoinPromptSlots(
+                SysSettingsModel.SysMsgPromptDescription0, SysSettingsModel.SysMsgPromptDescription1, SysSettingsModel.SysMsgPromptDescription2, SysSettingsModel.SysMsgPromptDescription3, SysSettingsModel.SysMsgPromptDescription4, SysSettingsModel.SysMsgPromptDescription5, SysSettingsModel.SysMsgPromptDescription6,
+                SysSettingsModel.SysMsgPromptDescription7, SysSettingsModel.SysMsgPromptDescription8, SysSettingsModel.SysMsgPromptDescription9, SysSettingsModel.SysMsgPromptDescription10, SysSettingsModel.SysMsgPromptDescription11, SysSettingsModel.SysMsgPromptDescription12, SysSettingsModel.SysMsgPromptDescription13,
+                SysSettingsModel.SysMsgPromptDescription14, SysSettingsModel.SysMsgPromptDescription15, SysSettingsModel.SysMsgPromptDescription16, SysSettingsModel.SysMsgPromptDescription17, SysSettingsModel.SysMsgPromptDescription18, SysSettingsModel.SysMsgPromptDescription19, SysSettingsModel.SysMsgPromptDescription20);
             // Types and lengths are joined in the same slot order as IDs and descriptions, so the
             // nth entry of each of the four lists describes the same prompt.
-            sysMsgPromptType = SysSettingsModel.SysMsgPromptType0 + "," + SysSettingsModel.SysMsgPromptType1 + "," + SysSettingsModel.SysMsgPromptType2 + "," + SysSettingsModel.SysMsgPromptType3 + "," + SysSettingsModel.SysMsgPromptType4 + "," + SysSettingsModel.SysMsgPromptType5 + "," + SysSettingsModel.SysMsgPromptType6 + "," + SysSettingsModel.SysMsgPromptType7 + "," + SysSettingsModel.SysMsgPromptType8 + "," + SysSettingsModel.SysMsgPromptType9 + "," + SysSettingsModel.SysMsgPromptType10 + "," + SysSettingsModel.SysMsgPromptType11 + "," + SysSettingsModel.SysMsgPromptType12 + "," + SysSettingsModel.SysMsgPromptType13 + "," + SysSettingsModel.SysMsgPromptType14 + "," + SysSettingsModel.SysMsgPromptType15 + "," + SysSettingsModel.SysMsgPromptType16 + "," + SysSettingsModel.SysMsgPromptType17 + "," + SysSettingsModel.SysMsgPromptType18 + "," + SysSettingsModel.SysMsgPromptType19 + "," + SysSettingsModel.SysMsgPromptType20;
-            sysMsgPromptLength = SysSettingsModel.SysMsgPromptLength0 + "," + SysSettingsModel.SysMsgPromptLength1 + "," + SysSettingsModel.SysMsgPromptLength2 + "," + SysSettingsModel.SysMsgPromptLength3 + "," + SysSettingsModel.SysMsgPromptLength4 + "," + SysSettingsModel.SysMsgPromptLength5 + "," + SysSettingsModel.SysMsgPromptLength6 + "," + SysSettingsModel.SysMsgPromptLength7 + "," + SysSettingsModel.SysMsgPromptLength8 + "," + SysSettingsModel.SysMsgPromptLength9 + "," + SysSettingsModel.SysMsgPromptLength10 + "," + SysSettingsModel.SysMsgPromptLength11 + "," + SysSettingsModel.SysMsgPromptLength12 + "," + SysSettingsModel.SysMsgPromptLength13 + "," + SysSettingsModel.SysMsgPromptLength14 + "," + SysSettingsModel.SysMsgPromptLength15 + "," + SysSettingsModel.SysMsgPromptLength16 + "," + SysSettingsModel.SysMsgPromptLength17 + "," + SysSettingsModel.SysMsgPromptLength18 + "," + SysSettingsModel.SysMsgPromptLength19 + "," + SysSettingsModel.SysMsgPromptLength20;
+            string sysMsgPromptType = JoinPromptSlots(
+                SysSettingsModel.SysMsgPromptType0, SysSettingsModel.SysMsgPromptType1, SysSettingsModel.SysMsgPromptType2, SysSettingsModel.SysMsgPromptType3, SysSettingsModel.SysMsgPromptType4, SysSettingsModel.SysMsgPromptType5, SysSettingsModel.SysMsgPromptType6,
+                SysSettingsModel.SysMsgPromptType7, SysSettingsModel.SysMsgPromptType8, SysSettingsModel.SysMsgPromptType9, SysSettingsModel.SysMsgPromptType10, SysSettingsModel.SysMsgPromptType11, SysSettingsModel.SysMsgPromptType12, SysSettingsModel.SysMsgPromptType13,
+                SysSettingsModel.SysMsgPromptType14, SysSettingsModel.SysMsgPromptType15, SysSettingsModel.SysMsgPromptType16, SysSettingsModel.SysMsgPromptType17, SysSettingsModel.SysMsgPromptType18, SysSettingsModel.SysMsgPromptType19, SysSettingsModel.SysMsgPromptType20);
+            string sysMsgPromptLength = JoinPromptSlots(
+                SysSettingsModel.SysMsgPromptLength0, SysSettingsModel.SysMsgPromptLength1, SysSettingsModel.SysMsgPromptLength2, SysSettingsModel.SysMsgPromptLength3, SysSettingsModel.SysMsgPromptLength4, SysSettingsModel.SysMsgPromptLength5, SysSettingsModel.SysMsgPromptLength6,
+                SysSettingsModel.SysMsgPromptLength7, SysSettingsModel.SysMsgPromptLength8, SysSettingsModel.SysMsgPromptLength9, SysSettingsModel.SysMsgPromptLength10, SysSettingsModel.SysMsgPromptLength11, SysSettingsModel.SysMsgPromptLength12, SysSettingsModel.SysMsgPromptLength13,
+                SysSettingsModel.SysMsgPromptLength14, SysSettingsModel.SysMsgPromptLength15, SysSettingsModel.SysMsgPromptLength16, SysSettingsModel.SysMsgPromptLength17, SysSettingsModel.SysMsgPromptLength18, SysSettingsModel.SysMsgPromptLength19, SysSettingsModel.SysMsgPromptLength20);
             // The four aligned lists go in one call. Its return value is ignored, and
             // SysSettingsTimeStamp is neither sent nor updated here.
-            objClsAdmin.SaveMessage(sysMsgPromptID, sysMsgPromptDescription, sysMsgPromptType, sysMsgPromptLength, "sysadmin");
+            objClsAdmin.SaveMessage(sysMsgPromptID, sysMsgPromptDescription, sysMsgPromptType, sysMsgPromptLength, SaveUserName);
         }
 
         //Save Odometer Tracking
         private void SaveOdometerTracking()
         {
             // Sends the four odometer flags with the timestamp the model holds now.
-            string odom = objClsAdmin.SaveOdometerTracking(SysSettingsModel.IsSysOdomSglEntries, SysSettingsModel.IsSysOdomSameDigits, SysSettingsModel.IsSysOdomSeqEntries, SysSettingsModel.IsSysOdomNotDefndRange, "sysadmin", SysSettingsModel.SysSettingsTimeStamp.ToString());
-            // The returned string becomes the new timestamp, which the next save sends.
-            SysSettingsModel.SysSettingsTimeStamp = odom;
+            SaveWithTimeStamp(timeStamp => objClsAdmin.SaveOdometerTracking(SysSettingsModel.IsSysOdomSglEntries, SysSettingsModel.IsSysOdomSameDigits, SysSettingsModel.IsSysOdomSeqEntries, SysSettingsModel.IsSysOdomNotDefndRange, SaveUserName, timeStamp));
         }
 
         //Save Polling Setup
@@ -80,29 +109,17 @@
         {
             // Same pattern as the odometer save, with IsRWChipkey passed after the user name and
             // timestamp.
-            string setup = objClsAdmin.SaveGeneralSetup(SysSettingsModel.IsSysGnrlstpGallons, SysSettingsModel.IsSysGnrlstpMiles, SysSettingsModel.IsSysGnrlstpAutoPin, SysSettingsModel.IsSysGnrlstpMoreProducts, "sysadmin", SysSettingsModel.SysSettingsTimeStamp.ToString(), SysSettingsModel.IsRWChipkey);
-            // Stores the returned string as the timestamp for the next save.
-            SysSettingsModel.SysSettingsTimeStamp = setup;
+            SaveWithTimeStamp(timeStamp => objClsAdmin.SaveGeneralSetup(SysSettingsModel.IsSysGnrlstpGallons, SysSettingsModel.IsSysGnrlstpMiles, SysSettingsModel.IsSysGnrlstpAutoPin, SysSettingsModel.IsSysGnrlstpMoreProducts, SaveUserName, timeStamp, SysSettingsModel.IsRWChipkey));
         }
 
         //Save FSC Account Cards
         private void SaveFSCUsesAccountCards()
         {
-            string iIsSysFSCActCards = string.Empty;
             // Anything other than exactly true, including false, becomes "0".
-            if (SysSettingsModel.IsSysFSCActCards == true)
-            {
-                iIsSysFSCActCards = "1";
-            }
-            else
-            {
-                iIsSysFSCActCards = "0";
-            }
+            string iIsSysFSCActCards = SysSettingsModel.IsSysFSCActCards == true ? "1" : "0";
             // Only the account card flag is turned into "1"/"0"; IsSysFSCAutoCrdUpdate is passed
             // as it is.
-            string Fsc = objClsAdmin.SaveFSCUsesAccountCards(iIsSysFSCActCards, "sysadmin", SysSettingsModel.SysSettingsTimeStamp.ToString(), SysSettingsModel.IsSysFSCAutoCrdUpdate);
-            // Stores the returned string as the new timestamp, as the other saves do.
-            SysSettingsModel.SysSettingsTimeStamp = Fsc;
+            SaveWithTimeStamp(timeStamp => objClsAdmin.SaveFSCUsesAccountCards(iIsSysFSCActCards, SaveUserName, timeStamp, SysSettingsModel.IsSysFSCAutoCrdUpdate));
         }
         #endregion
     }
